Assigning a formula to a link instance property and switching the flag that uses a property value for evaluation are logged by two near-identical blocks. Each one collects the same identifiers, runs the caller's action, writes a success record, and on failure writes an error record and rethrows. The list of message parts is also spelled out twice in each, so a change to one list can easily miss the other. Keep that sequence in one place for both operations. Event kinds, message parts and their order, identifiers and rethrown exceptions must stay exactly as they are.

LogSettingFormulaToProperty and LogSettingUsePropertyValueForEvaluationOfProperty do the same job with different inputs. Both take the source linkable item, read its ObjectId, TypeId and reference id, call settingAction with the new value, and write an event record. If anything in the try throws, both write an error record with the exception message at the end and rethrow. Only three things really differ: the value handed to the action, the two texts for old and new, and the pair of event kinds.

The duplication also exists inside each method. The five message parts are listed once in the try and again in the catch, where ex.Message follows them. Nothing ties the two lists together, so swapping two names in the success list leaves the error list in the old order and still compiles, because every part is a string. The comment in the formula method has to state that the error record uses the same order, which shows that the code itself does not guarantee it.

I want one private method that owns the sequence: read the identifiers, run the action, write the success record, or write the error record and rethrow. It takes the action as a plain Action, the link instance, the two event kinds and the parts. Each public method then keeps only what is specific to it, namely how the old and new values become text and which kinds apply. The error parts are derived from the success parts by putting the message after them, so the order is stated once per operation.

A generic method taking Action<IPropertyOwner, IContractPropertySource, T> together with the new value would also work, and it could absorb the display name and contract name lookups. I prefer the closure. It keeps the helper free of a type parameter and leaves the call to settingAction readable in the public method, where one can see that only the new value is passed. The cost is one small closure object and one delegate allocation per call, which is probably negligible next to writing a log record.

Another option is to share only the identifiers, for example by returning them as a group. That would shorten the setup but leave both try/catch blocks and both pairs of part lists in place, and those are the part most likely to drift. I also do not want to stretch the shared method over operations that return a result or decide whether to log at all. Whether any other operation reports success and failure in exactly this way still has to be checked before it could join, so I limit this to the two setters that clearly match.

The timing of the identifier reads matters. Today objectId, typeId and referenceId are read before the action runs and outside the try, so the records describe the source item as it was beforehand, and a failure while reading them reaches the caller without an error record. The shared method has to keep both properties. Reading them inside the catch, or passing the linkable down and reading it after the action, would be shorter but could change what gets logged if the action alters the item.

The success record must also stay inside the try. At present an exception from AddEventRecord lands in the same catch as one from settingAction, which then attempts an error record and rethrows. That is a little odd, but it is existing behaviour and I keep it. The bare throw stays as well, so the caller receives the same exception object; its stack trace merely gains a frame for the shared method and the lambda.

Take the flag going from false to true with an action that succeeds. The present code writes SettingUsePropertyValueForEvaluationOfProperty with the link, property and contract names, then "False" and "True". The new code passes those same five strings and the same kind. If the action throws with the message "locked", the present code writes the Error kind with the five strings followed by "locked", and appending ex.Message gives the same six in the same order. For a formula going from null to one named Area, the last two success parts are "<Null>" and "Area" both before and after.

One ordering detail shifts. SourceLinkableItem is now read after the display name, contract name and value texts rather than before them. This can only be noticed if several of those reads fail in the same call, in which case a different one surfaces first, still unlogged. The public signatures do not move, so PropertyOwnerLogger, which calls both methods, needs no change. Joining the message to the parts uses Concat, so System.Linq has to be imported; I choose it over resizing the array because it leaves the original parts untouched.

A test should pin both operations on both paths: the exact kind, the exact parts in order, and the three identifiers. It should check that a failing action yields one error record through AddErrorRecord, no success record, and the very same exception instance for the caller. A case where the action changes the identifiers of the source item would confirm that they are captured beforehand, and a formula cleared to null should still log "<Null>" as the new name.

@@ -9,6 +9,7 @@
  * delegate and writes no record when they match.
  */
 using System;
+using System.Linq;
 
 using Welletec.Polynom.Engine.Common.Interfaces;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model;
@@ -176,34 +177,18 @@
         {
             var linkInstanceNamePart = GetLinkInstanceNamePart(linkInstance);
 
-            var linkable = linkInstance.SourceLinkableItem;
             var propertyDisplayName = contractPropertySource.DisplayName;
             var contractName = contractPropertySource.Contract.Name;
             // An absent formula is written as the literal "<Null>", so clearing a formula shows up
             // in the log as a change to or from that marker.
             var oldName = oldFormula?.Name ?? "<Null>";
             var newName = newFormula?.Name ?? "<Null>";
-            var objectId = linkable.ObjectId;
-            var typeId = linkable.TypeId;
-            var referenceId = GetReferenceId(linkable);
-
-            try
-            {
-                // The link instance is passed as the property owner. Only the new formula goes to
-                // the action; the old one is used just for the log text.
-                settingAction(linkInstance, contractPropertySource, newFormula);
-
-                // The order is link, property, contract, old formula name, new formula name. The
-                // error record below uses the same order and adds the message.
-                var parts = new[] { linkInstanceNamePart, propertyDisplayName, contractName, oldName, newName };
-                _logger.AddEventRecord(EventKind.SettingFormulaToProperty, parts, objectId, typeId, referenceId);
-            }
-            catch (Exception ex)
-            {
-                var parts = new[] { linkInstanceNamePart, propertyDisplayName, contractName, oldName, newName, ex.Message };
-                _logger.AddErrorRecord(EventKind.ErrorSettingFormulaToProperty, parts, objectId, typeId, referenceId);
-                throw;
-            }
+
+            // Only the new formula goes to the action; the old one is used just for the log text.
+            RunSettingAction(
+                () => settingAction(linkInstance, contractPropertySource, newFormula), linkInstance,
+                EventKind.SettingFormulaToProperty, EventKind.ErrorSettingFormulaToProperty,
+                linkInstanceNamePart, propertyDisplayName, contractName, oldName, newName);
         }
 
         /// <summary>Записывает в журнал регистрации событий выполнение операции назначения признака "Использовать значение свойства для вычисления значения свойства" экземпляру связи.</summary>
@@ -218,35 +203,18 @@
         {
             var linkInstanceNamePart = GetLinkInstanceNamePart(linkInstance);
 
-            var linkable = linkInstance.SourceLinkableItem;
             var propertyDisplayName = contractPropertySource.DisplayName;
             var contractName = contractPropertySource.Contract.Name;
             // bool.ToString yields "True" or "False", and that text is written into the record
             // unchanged.
             var oldValueString = oldUsePropertyValue.ToString();
             var newValueString = newUsePropertyValue.ToString();
-            var objectId = linkable.ObjectId;
-            var typeId = linkable.TypeId;
-            var referenceId = GetReferenceId(linkable);
-
-            try
-            {
-                // The old flag is never passed to the action; it exists only so the record can
-                // show the transition.
-                settingAction(linkInstance, contractPropertySource, newUsePropertyValue);
-
-                var parts = new[] { linkInstanceNamePart, propertyDisplayName, contractName, oldValueString, newValueString };
-                _logger.AddEventRecord(EventKind.SettingUsePropertyValueForEvaluationOfProperty, parts, objectId, typeId, referenceId);
-            }
-            catch (Exception ex)
-            {
-                var parts = new[]
-                            {
-                                linkInstanceNamePart, propertyDisplayName, contractName, oldValueString, newValueString, ex.Message
-                            };
-                _logger.AddErrorRecord(EventKind.ErrorSettingUsePropertyValueForEvaluationOfProperty, parts, objectId, typeId, referenceId);
-                throw;
-            }
+
+            // The old flag is never passed to the action; it only shows the transition in the record.
+            RunSettingAction(
+                () => settingAction(linkInstance, contractPropertySource, newUsePropertyValue), linkInstance,
+                EventKind.SettingUsePropertyValueForEvaluationOfProperty, EventKind.ErrorSettingUsePropertyValueForEvaluationOfProperty,
+                linkInstanceNamePart, propertyDisplayName, contractName, oldValueString, newValueString);
         }
 
         /// <summary>Записывает в журнал регистрации событий выполнение операции реализации собственного контракта экземпляром связи.</summary>
@@ -368,6 +336,30 @@
             }
         }
 
+        // Выполняет действие назначения и записывает его успех или ошибку в журнал регистрации событий.
+        private void RunSettingAction(
+            Action settingAction, ILinkInstance linkInstance, EventKind eventKind, EventKind errorKind, params string[] parts)
+        {
+            // Read before the action and outside the try, so a failure here is not logged.
+            var linkable = linkInstance.SourceLinkableItem;
+            var objectId = linkable.ObjectId;
+            var typeId = linkable.TypeId;
+            var referenceId = GetReferenceId(linkable);
+
+            try
+            {
+                settingAction();
+                _logger.AddEventRecord(eventKind, parts, objectId, typeId, referenceId);
+            }
+            catch (Exception ex)
+            {
+                // The error record repeats the success parts and adds the exception message.
+                var errorParts = parts.Concat(new[] { ex.Message }).ToArray();
+                _logger.AddErrorRecord(errorKind, errorParts, objectId, typeId, referenceId);
+                throw;
+            }
+        }
+
         // Возвращает характеризующую этот экземпляр связи в рамках операции часть сообщения журнала регистрации событий.
         private static string GetLinkInstanceNamePart(ILinkInstance linkInstance)
         {
